Right-click selection for gallery items can be switched on but never off: once IsSelectableOnRightClick has been true on an item, setting it back to false leaves the item selecting itself, and repeated switching piles up handlers. It also has to be set on every item, because setting it to true on the gallery itself fails with a null reference. Please make false really stop the behaviour, also for direct AttachRightClick calls, and let the property be set once on the items control for all its gallery items, with an item's own value taking precedence.

The property's change callback does one thing: it casts the target to GalleryItem and passes the new value to AttachRightClick. That method acts only when isSelectable is true, and then it subscribes a fresh lambda to PreviewMouseRightButtonDown. A false value falls through without any effect. The lambda is also created anew on each call and stored nowhere, so nothing could unsubscribe it later even if the method tried. The summary above the method says as much: only true attaches anything, and every such call adds another handler.

Take an item whose value goes true, then false, then true. Under the present lines the first step adds one handler, the second adds and removes nothing, and the third adds a second one. After the middle step a right press still sets IsSelected to true although the property reads false, and at the end one press sets it twice. Setting it twice is mostly harmless, but the middle state is plainly wrong for a property that a trigger or binding may flip. With the new lines the same sequence leaves one handler, then none, then one.

The second gap is the target. The getter takes any DependencyObject, so the property looks usable on a gallery. If it is set to true there, the cast to GalleryItem gives null and the subscription throws a NullReferenceException. Whoever wants a whole gallery to behave this way has to reach each item instead, probably through a container style. I want one value on the control to be enough.

For the item case I replace the lambda with a static method, OnItemRightClick, which takes the item from sender. A named method makes the unsubscribe match the subscribe. AttachRightClick removes it before adding it, so direct calls with true stay at one handler, and false removes it. The signature stays as it is, because the method is public and may be called from elsewhere. A direct call with false does gain an effect it lacks today, which is exactly what is being asked for. A false value with a null item must remain a quiet no-op, so that branch checks for null; true on an object that is neither an item nor an items control still throws as it does now.

For the control case I considered walking the existing containers and attaching to each one. That misses containers created later and would need generator events to keep up. A single PreviewMouseRightButtonDown handler on the items control avoids all of that: at the moment of the press it asks ItemsControl.ContainerFromElement which container holds args.OriginalSource. I test for ItemsControl rather than one specific gallery type, since that is the level at which WPF offers the lookup, and casting the result to GalleryItem keeps the effect limited to gallery items. The callback fires only when the effective value changes, so plain adding and removing stays paired there.

As an example, suppose a gallery has the property set to true and the user right-clicks text inside its third item. Today that setup never gets as far as a click, because the assignment itself throws. With the new lines the original source is some element within the item's template, the lookup climbs to the third GalleryItem, and its IsSelected becomes true. If the press lands on empty space between items, the lookup finds no container, the cast gives null and the selection is left alone.

Once both levels exist they can disagree, so there has to be a rule. The more specific value should win: a gallery set to true with one item explicitly false should not select that item through this property. Reading the item's value alone cannot tell an explicit false from the default false, so I look at BaseValueSource and treat anything other than Default as the item's own choice. That covers styles as well as local values, and clearing the item's value hands it back to the control. If both are true, both handlers set IsSelected to true, which does no harm. Whatever the item's own mouse handling does on a right click is separate from this and stays outside the property's control.

The handler signatures need MouseButtonEventArgs and the lookup needs ItemsControl, so two WPF namespaces come in. Fluent probably shares some control names with System.Windows.Controls, but an ambiguity only arises for a name actually used, and I expect neither GalleryItem nor ItemsControl to be one. The opening comment and the AttachRightClick summary both describe the old behaviour and have to change with it.

Tests should raise a right press on an item after true, then false, and check that IsSelected stays false, then switch back to true and check that it is selected. On a gallery they should cover an ordinary item, an item added after the property was set, an item with an explicit false, and a press outside any item. A last case should call AttachRightClick with true twice and then false once, and check that a press no longer selects through it.

@@ -1,10 +1,12 @@
 /*
- * Attached properties for Fluent GalleryItem elements: IsSelectableOnRightClick hooks a
- * right-click handler that selects the item, while IsOpened and OpenedItem are plain stored values
- * with no callbacks.
+ * Attached properties for Fluent GalleryItem elements: IsSelectableOnRightClick, set on an item or
+ * on the items control that holds it, makes a right click select the item, while IsOpened and
+ * OpenedItem are plain stored values with no callbacks.
  */
 using Fluent;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Core.Themes.Helper
 {
@@ -14,14 +16,28 @@
             DependencyProperty.RegisterAttached("IsSelectableOnRightClick",
                 typeof(bool),
                 typeof(GalleryItemAssist),
-                new PropertyMetadata(false, (o, args) =>
-                {
-                    AttachRightClick((bool)args.NewValue, o as GalleryItem);
-                }));
+                new PropertyMetadata(false, OnIsSelectableOnRightClickChanged));
 
         public static bool GetIsSelectableOnRightClick(DependencyObject element)
         {
             return (bool)element.GetValue(IsSelectableOnRightClickProperty);
+        }
+
+        private static void OnIsSelectableOnRightClickChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            var itemsControl = element as ItemsControl;
+            if (itemsControl == null)
+            {
+                AttachRightClick((bool)args.NewValue, element as GalleryItem);
+            }
+            else if ((bool)args.NewValue)
+            {
+                itemsControl.PreviewMouseRightButtonDown += OnItemsControlRightClick;
+            }
+            else
+            {
+                itemsControl.PreviewMouseRightButtonDown -= OnItemsControlRightClick;
+            }
         }
 
         /// <summary>
@@ -34,7 +50,7 @@
         }
 
         /// <summary>
-        /// Only a true value attaches anything, and a handler is added on each such call. The
+        /// True attaches the handler once, however often it is passed, and false removes it. The
         /// handler sets IsSelected on the tunneling preview right-button press, which runs before
         /// the item's own bubbling mouse handlers.
         /// </summary>
@@ -42,10 +58,37 @@
         {
             if (isSelectable)
             {
-                galleryItem.PreviewMouseRightButtonDown += (sender, args) =>
-                {
-                    galleryItem.IsSelected = true;
-                };
+                galleryItem.PreviewMouseRightButtonDown -= OnItemRightClick;
+                galleryItem.PreviewMouseRightButtonDown += OnItemRightClick;
+            }
+            else if (galleryItem != null)
+            {
+                galleryItem.PreviewMouseRightButtonDown -= OnItemRightClick;
+            }
+        }
+
+        private static void OnItemRightClick(object sender, MouseButtonEventArgs args)
+        {
+            ((GalleryItem)sender).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the pressed gallery item of an items control that has the property on. An item
+        /// with a value of its own follows that value instead.
+        /// </summary>
+        private static void OnItemsControlRightClick(object sender, MouseButtonEventArgs args)
+        {
+            var galleryItem = ItemsControl.ContainerFromElement(
+                (ItemsControl)sender, (DependencyObject)args.OriginalSource) as GalleryItem;
+            if (galleryItem == null)
+            {
+                return;
+            }
+
+            var valueSource = DependencyPropertyHelper.GetValueSource(galleryItem, IsSelectableOnRightClickProperty);
+            if (valueSource.BaseValueSource == BaseValueSource.Default || GetIsSelectableOnRightClick(galleryItem))
+            {
+                galleryItem.IsSelected = true;
             }
         }
 
